The entity for tbViewedHistoryColumn spells out its seven columns three separate times: once for the descriptors, once for the values and once for loading a row. The first two must match position by position, and only a comment says so. A column put in the wrong place in one of them still compiles and pairs a value with the wrong column. We want the column order and the link between each column and its stored value stated once, with all three operations following it. Callers must keep getting the same fields, values, order and NULL handling as today.

GetFields returns an array of seven descriptors in the order ID, Title, ParentID, ShortDesc, OrderID, Enable, InputTime. GetValues returns the seven backing fields in that same order. SetValues goes through the columns a third time, testing each for NULL and copying it from the reader. So the same knowledge, which column belongs to which backing field, sits in three hand-kept lists.

The comment in GetFields admits the weakness: a column put there needs its value at the same index in GetValues. Nothing enforces that. The values array is typed as object, so the compiler accepts any order and any type at any index. Whatever consumes the two arrays probably pairs them by index, and that makes a slip here an actual data error and not a cosmetic one.

A concrete case shows how quiet the failure is. Take an entity with ParentID 2 and OrderID 7. Today index 2 of the fields is the ParentID descriptor and index 2 of the values is 2, while index 4 carries OrderID and 7. If someone reorders only the values list so that _OrderID comes before _ParentID, index 2 becomes ParentID paired with 7. Both are integers, so no cast fails and no message appears.

The cause is that the association exists only as a coincidence of position. I want it to be an object in its own right: one entry holding the descriptor, a way to read the matching backing field and a way to fill it. A single static array of those entries, ColumnMaps, then fixes the order, and the three methods walk it. After that, the fields and values cannot disagree about position, because both come from the same index of the same array.

Each entry takes the descriptor and two small lambdas. The first returns the backing field boxed as object, which is what the present array initializer does too. The second receives the entity, the descriptor and the reader, and assigns the typed result. Passing the descriptor into the loader means an entry names it only once, so the NULL test and the typed read cannot end up on different columns. Today each pair of lines in SetValues names the descriptor twice, and a copied pair with only one of them adjusted would still compile.

I consider a smaller step first: a few typed helpers that wrap the NULL test and the read. That would shorten SetValues, but it leaves the two parallel arrays exactly as fragile as they are, and those are the worse problem. Reflection over the backing fields by name would also collapse the lists, but it gives up compile-time checking of names and types. The lambdas keep it: misspelling a backing field or reading a string into an int still fails to build.

I declare the two delegate types inside the private ColumnMap class instead of using the framework's generic ones. The loader takes three arguments of different roles, and a named signature makes them readable at the constructor. It also asks nothing more of the framework the project targets than the basic types the file already uses. Since ColumnMap is private, none of this becomes something other code can depend on.

NULL handling has to stay precisely as it is. Take a row with ID 5, Title "News", ParentID NULL, ShortDesc NULL, OrderID 3 and Enable true, loaded into an entity whose ParentID is 0 and whose ShortDesc is empty. At present the two NULL columns skip their assignment, so the entity ends up with 5, "News", 0, an empty string, 3 and true. With the shared list, Load makes the same IsDBNull test and skips the loader delegate for those two columns, and the result is identical. If the instance is reused and already has ParentID 9, it keeps 9 both ways.

The sequence of reads also stays the same, ID first and InputTime last. That matters with a reader that wants columns consumed in order, and it matters when a typed read throws halfway: the columns before the failing one have been assigned and the later ones have not, as happens now. The loaders write straight to the backing fields, so loading still bypasses the setters.

The returned arrays need some care. GetFields and GetValues build a new array on each call today, so a caller that modifies its copy harms nobody. I keep that by allocating and filling a fresh array each time and never handing out ColumnMaps itself. Precomputing one shared Field array would be shorter, but it would let one caller's write leak into every other caller.

There is one subtle difference in when the descriptors are looked up. The static array captures them when the class is initialised, whereas GetFields reads them from the nested class on each call. The All descriptor is a plain public static and not readonly, and its neighbours probably are as well, so code could in principle replace one at run time. I take it that nothing does, since that would also upset everything else using the descriptor, but a quick search for assignments is worthwhile. Initialisation order is not a concern, because touching a descriptor initialises the nested class first.

The class carries per-instance data that may be serialised, so I keep the new state static and leave the backing fields alone. A static array is not part of an instance's serialised form. The cost at run time is one delegate call per column to build the values and one per non-NULL column to load a row, with no allocation of maps per row. I accept that for an entity of seven columns. The program also holds the table name as a constant of its own, and that string is not affected.

Two existing comments need to follow the new shape. The opening description talks of two arrays that line up, and it should say where that agreement now comes from. The note on All says it is not among the descriptors listed in GetFields, but the listing moves, so it should point to ColumnMaps. A new column still needs its backing field, property and descriptor; the comment on the list therefore promises only that the three methods need no further attention.

A test should pin down the contract, not the mechanism. It sets seven distinct values, checks that both arrays have seven elements and checks each index against its expected descriptor and value, with ParentID and OrderID deliberately different. A second test loads a row with NULL in ParentID and ShortDesc into an entity with known earlier values and expects those two to survive while the rest change. A third calls GetFields twice, overwrites an element of the first result and expects the second call to be unaffected.

@@ -3,8 +3,9 @@
  * short description, a display order and an enabled flag. Each setter passes its column descriptor
  * from the nested _ class to AddModified before storing the value, so the base Entity sees which
  * properties were changed in code. SetValues copies a reader row into the backing fields without
- * going through the setters. GetFields and GetValues describe the seven columns as two arrays that
- * line up by position, with ID as the identity field and sole primary key.
+ * going through the setters. The seven columns are listed once, in ColumnMaps. GetFields, GetValues
+ * and SetValues all walk that list, so the field and value arrays line up by position. ID is the
+ * identity field and sole primary key.
  */
 using System;
 using System.Data;
@@ -54,6 +55,35 @@
         ///
         protected DateTime _InputTime;
 
+        /// <summary>
+        /// The columns in the order used by GetFields, GetValues and SetValues. Each entry ties a
+        /// descriptor to the backing field it describes. Once a new column has an entry here, those
+        /// three methods need no change of their own.
+        /// </summary>
+        private static readonly ColumnMap[] ColumnMaps = new ColumnMap[] {
+            new ColumnMap(_.ID,
+                entity => entity._ID,
+                (entity, field, reader) => entity._ID = field.GetInt32(reader)),
+            new ColumnMap(_.Title,
+                entity => entity._Title,
+                (entity, field, reader) => entity._Title = field.GetString(reader)),
+            new ColumnMap(_.ParentID,
+                entity => entity._ParentID,
+                (entity, field, reader) => entity._ParentID = field.GetInt32(reader)),
+            new ColumnMap(_.ShortDesc,
+                entity => entity._ShortDesc,
+                (entity, field, reader) => entity._ShortDesc = field.GetString(reader)),
+            new ColumnMap(_.OrderID,
+                entity => entity._OrderID,
+                (entity, field, reader) => entity._OrderID = field.GetInt32(reader)),
+            new ColumnMap(_.Enable,
+                entity => entity._Enable,
+                (entity, field, reader) => entity._Enable = field.GetBoolean(reader)),
+            new ColumnMap(_.InputTime,
+                entity => entity._InputTime,
+                (entity, field, reader) => entity._InputTime = field.GetDateTime(reader)),
+        };
+
 
         /// <summary>
         /// _ID is the only field not set here, so it defaults to 0. A new category starts disabled,
@@ -160,31 +190,19 @@
         
         public override Field[] GetFields()
         {
-			// The order is ID, Title, ParentID, ShortDesc, OrderID, Enable, InputTime. GetValues
-			// returns the backing fields in the same order, so a column added here needs its value
-			// at the same index there.
-			return new Field[]{
-				_.ID,
-				_.Title,
-				_.ParentID,
-				_.ShortDesc,
-				_.OrderID,
-				_.Enable,
-				_.InputTime,
-			};
+			// A new array on every call, so callers never share or alter ColumnMaps.
+			Field[] fields = new Field[ColumnMaps.Length];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = ColumnMaps[i].Descriptor;
+			return fields;
         }
         
         public override object[] GetValues()
         {
-            return new object[] {
-				_ID,
-				_Title,
-				_ParentID,
-				_ShortDesc,
-				_OrderID,
-				_Enable,
-				_InputTime,
-			};
+			object[] values = new object[ColumnMaps.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = ColumnMaps[i].GetValue(this);
+			return values;
         }
         
         /// <summary>
@@ -194,20 +212,8 @@
         /// </summary>
         public override void SetValues(System.Data.IDataReader reader)
         {
-			if (!_.ID.IsDBNull(reader))
-				_ID = _.ID.GetInt32(reader);
-			if (!_.Title.IsDBNull(reader))
-				_Title = _.Title.GetString(reader);
-			if (!_.ParentID.IsDBNull(reader))
-				_ParentID = _.ParentID.GetInt32(reader);
-			if (!_.ShortDesc.IsDBNull(reader))
-				_ShortDesc = _.ShortDesc.GetString(reader);
-			if (!_.OrderID.IsDBNull(reader))
-				_OrderID = _.OrderID.GetInt32(reader);
-			if (!_.Enable.IsDBNull(reader))
-				_Enable = _.Enable.GetBoolean(reader);
-			if (!_.InputTime.IsDBNull(reader))
-				_InputTime = _.InputTime.GetDateTime(reader);
+			foreach (ColumnMap map in ColumnMaps)
+				map.Load(this, reader);
         }
 		
         public override int GetHashCode()
@@ -225,6 +231,47 @@
 			
             return false;
         }
+
+        /// <summary>
+        /// Ties one column descriptor to the backing field that holds its value.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public delegate object ValueGetter(tbViewedHistoryColumn entity);
+
+            public delegate void ValueLoader(tbViewedHistoryColumn entity, Field field, System.Data.IDataReader reader);
+
+            private readonly Field _descriptor;
+            private readonly ValueGetter _getValue;
+            private readonly ValueLoader _loadValue;
+
+            public ColumnMap(Field descriptor, ValueGetter getValue, ValueLoader loadValue)
+            {
+                _descriptor = descriptor;
+                _getValue = getValue;
+                _loadValue = loadValue;
+            }
+
+            public Field Descriptor
+            {
+                get { return _descriptor; }
+            }
+
+            public object GetValue(tbViewedHistoryColumn entity)
+            {
+                return _getValue(entity);
+            }
+
+            /// <summary>
+            /// Fills the backing field from the reader, or leaves it alone when the column is NULL.
+            /// </summary>
+            public void Load(tbViewedHistoryColumn entity, System.Data.IDataReader reader)
+            {
+                if (!_descriptor.IsDBNull(reader))
+                    _loadValue(entity, _descriptor, reader);
+            }
+        }
+
         /////
         /// tbViewedHistoryColumn表字段信息
         ///
@@ -232,8 +279,8 @@
         {
 		        
             /// <summary>
-            /// All carries "*" instead of a column name and is not among the descriptors listed in
-            /// GetFields.
+            /// All carries "*" instead of a column name. It has no entry in ColumnMaps, so GetFields
+            /// does not return it.
             /// </summary>
             public static Field All = new Field("All", "tbViewedHistoryColumn", "*");
 
